In tooth editing, a tooth highlighted by hovering stays highlighted after the cursor moves off it onto empty space, so the view suggests a tooth is still being pointed at. The highlight should go away once the cursor is over nothing, leaving the selection alone.

In the mouse-move handler, the hit index has to satisfy both entityUnderMouseCursor >= 0 and the upper bound of Entities.Count before anything else happens. A negative index, which is what empty space gives, is therefore thrown away together with out-of-range hits. hoveredTooth keeps pointing at the last tooth and its hover material stays on until the cursor reaches some other entity.

The handler already has a branch that does what I need: when toothBlockReference is null or not editable, the previously hovered tooth is restored. Empty space is simply another case of no reference, so I let it through with a null reference instead of writing a second restore routine that could drift from the first. The pontic check just before it passes for null, and the branch condition starts with toothBlockReference == null, so nothing dereferences it. The material chosen there probably depends on whether the tooth is selected, which is what I want here too.

I only let empty space through while hoveredTooth is set. Otherwise every move over the background would do work for nothing, and it could also trigger the lazy build of toothBlockReferenceList before any tooth has been hovered, perhaps while the scene is still empty. Entities must not be indexed with a negative number, so the lookup is conditional as well. The comment above the non-editable branch has to mention empty space, since it now covers that case.

Take 40 entities. With index -1 and a hovered tooth, the present condition is false and the highlight remains; the new one is true, the reference is null and the restore branch runs. With -1 and no hovered tooth, nothing happens either way. Index 12 is processed and index 40 is discarded, both as today. A test should pin those four cases, plus the selection being unchanged after moving off a selected tooth. Moves with the left button pressed still skip all of this.

@@ -309,11 +309,14 @@
 					if (e.LeftButton != MouseButtonState.Pressed)
 					{
 						int entityUnderMouseCursor = this.ActiveViewportLayout.GetEntityUnderMouseCursor(RenderContextUtility.ConvertPoint(e.GetPosition(this.ActiveViewportLayout)), true);
-						// Discards hit results that fall outside the entity list, including the
-						// negative result for empty space.
-						if (entityUnderMouseCursor >= 0 && entityUnderMouseCursor < this.ActiveViewportLayout.Entities.Count)
+						// A negative result means empty space. It is followed up only while a tooth
+						// is still remembered as hovered, so that its highlight can be removed.
+						// Hits past the end of the entity list are discarded.
+						bool isOverEmptySpace = entityUnderMouseCursor < 0;
+						if (isOverEmptySpace ? (this.hoveredTooth != null) : (entityUnderMouseCursor < this.ActiveViewportLayout.Entities.Count))
 						{
-							ToothBlockReference toothBlockReference = this.ActiveViewportLayout.Entities[entityUnderMouseCursor] as ToothBlockReference;
+							// Stays null over empty space, which is handled like a non-tooth entity.
+							ToothBlockReference toothBlockReference = isOverEmptySpace ? null : (this.ActiveViewportLayout.Entities[entityUnderMouseCursor] as ToothBlockReference);
 							// Pontics are skipped entirely, leaving the hover state as it was.
 							if (!(toothBlockReference != null) || !(toothBlockReference.EntityRefed is Pontic))
 							{
@@ -324,10 +327,10 @@
 								{
 									this.toothBlockReferenceList = this.ActiveViewportLayout.ToothBlockReferenceList();
 								}
-								// The cursor is over something that cannot be edited: not a tooth,
-								// unmovable, locked, or carrying EntityData. The previously
-								// hovered tooth is restored, and the hit reference gets bracket
-								// material.
+								// The cursor is over empty space or over something that cannot be
+								// edited: not a tooth, unmovable, locked, or carrying EntityData.
+								// The previously hovered tooth is restored, and the hit reference,
+								// if there is one, gets bracket material.
 								if (toothBlockReference == null || toothBlockReference.IsUnmovable || toothBlockReference.IsLocked || toothBlockReference.EntityData != null)
 								{
 									if (this.hoveredTooth != null)
